The rule that keeps the preset-four rotation flag in step with the preset-four environment is harder to follow than its job warrants. In Apply, the environment is held in a variable named like an enable flag, and one nested block mixes the deserialization exception with mirroring to the other side. The test for a disabled environment is written twice, and the fourth preset is picked with a bare number. Please make each decision readable in one place, so later changes are safer. Behaviour must stay exactly the same, including for code that calls UpdatePosition directly.

The job here is small: given the environment of preset four, decide whether the rotation flag is enabled, decide whether it is true or false, and carry the value over to the opposite side when that applies. The present code gets all of that right as far as I can tell. What it lacks is a shape that shows those decisions separately, so this is a clean-up and nothing a caller sees should move.

The most misleading spot is the start of Apply. It copies changingAdjustment into environmentAdjustment, then stores its Position in isPresetFourInRotationEnableState. That value is an EnvironmentName, not a state and certainly not a boolean, yet it is passed on three times under that name. Calling it environment and reading it straight from changingAdjustment matches the parameter name that UpdateEnabledState and UpdatePosition already use.

The second awkward spot is the nested block. The outer condition answers whether the stored position may be rewritten at all: yes for a live change, and yes during deserialization only if the preset-enabled feature is an IPresetMovementListener with a movement in progress. The inner condition answers something else, whether the other side should follow. Both carry comments of several lines, so the two calls that do the work are buried. I want a predicate for the first question and a method for the second, each with its explanation as a summary, leaving Apply to read as enable, rewrite, mirror.

The third spot is UpdatePosition. Its two branches differ only in the literal handed to SetPositionEvenIfDisabled. The rule is really one boolean: the preset is in rotation when the environment is neither Disabled nor automatic. Writing it as a single named value and one call says that directly. The comparison with EnvironmentName.Disabled also appears in UpdateEnabledState, so a tiny IsDisabled helper serves both and they cannot drift apart.

The last spot is the tail of IsAutomaticOrOffset. It goes through a nullable local, a null-coalescing default and a trailing return false to express a plain conjunction: the type is Automatic or AutomaticOffset, and the other side's preset four is automatic. Comparing the null-conditional result with true collapses the missing other side into false, just as the coalescing does. The literal 3 becomes PresetFourIndex, because a reader otherwise has to work out that index 3 means preset four.

I consider going further and computing the rotation value once in Apply, then writing it to both sides. It is tempting, since both writes take the same environment and the same other-side feature. But the second evaluation currently happens after this side's position has been set, and setting a position probably raises change notifications. If a handler altered the other side's environment in between, a value computed up front could differ. I can't rule that out from here, so the mirror step goes on calling UpdatePosition and evaluates afresh, as today.

For the same reason the mirror check compares against affectedAdjustment.Position and not against an expected value. If the adjustment for any reason did not take the value it was given, the comparison should still use what it actually holds. The order also matters: the suppressor is consulted first, and only then is the other side looked at. An early return on AreMirrorChangesSuppressed keeps that order.

One small difference exists in how the other side is read. Today IsPresetFourInRotation is fetched from _otherSidePresetEnabledFeature once for the Enabled test, again for the position comparison and a third time for the write. Holding it in a local fetches it once. The property presumably returns the same adjustment each time, so this has no visible effect, and it removes the need to repeat the long member path. The null-conditional access still covers both a missing feature and a missing adjustment.

Take a live change to EnvironmentName.Disabled while the other side is enabled and true, with mirroring not suppressed. At present Enabled becomes false, the first branch writes false, the other side's true disagrees with false, and UpdatePosition writes false there too. In the new form IsDisabled gives true, so Enabled is again set to false; isInRotation is false and is written; the mirror step sees true against false and writes false. If the other side is already false, neither form touches it.

Now take an environment of type AutomaticOffset whose IsAutomaticEnvironment is false, with no other side. Today the nullable local is null, the coalescing yields false, and UpdatePosition takes its else branch and writes true. In the new form the type test is true, the null-conditional expression compared with true is false, the conjunction is false, and isInRotation comes out true. With an other side whose fourth preset is automatic, both forms arrive at false.

That no-other-side case is more than theoretical, because the factory reset service calls the static UpdatePosition with null for the other-side environments feature. The method therefore has to stay public and static with the same three parameters in the same order, and null has to remain a legitimate argument. The new helpers and the constant are all private, so nothing else gains a dependency on them.

The unchecked index deserves a word. Reading the fourth entry of FeaturePresets assumes at least four presets, and a shorter list fails today. I leave that alone, since a quiet fallback would be a change in results, and I keep the remark about it beside the lookup. The access is still reached only for the two automatic types, because the conjunction short-circuits on the type test. The summary of IsAutomaticOrOffset can speak of the preset four environment now that the index has a name.

Tests should pin the outcomes and not the structure. Useful cases are Disabled, a fixed environment and an automatic one through UpdatePosition; AutomaticOffset with a null other side and with an automatic one; deserialization with and without a preset movement in progress, checking that Enabled is updated in both; and mirroring with suppression on, with the other side disabled and with the other side already in agreement. The same set should pass before and after, which is the best evidence that only the reading has improved.

@@ -20,6 +20,8 @@
     
     public class IsPresetFourInRotationDependsOnPresetFourEnvironmentRule : IAdjustmentPositionDependencyRule<EnvironmentName, bool>
     {
+        private const int PresetFourIndex = 3;
+
         private readonly IPresetEnabledFeature _presetEnabledFeature;
         private readonly IMirrorChangesSuppressor _mirrorChangesSuppressor;
         /// <summary>
@@ -53,28 +55,16 @@
             positionChangeInfo.ThrowIfNull(nameof(positionChangeInfo));
             affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
     
-            var environmentAdjustment = changingAdjustment;
-            var isPresetFourInRotationEnableState = environmentAdjustment.Position;
+            var environment = changingAdjustment.Position;
             
             // Enabled is updated on every call, including during deserialization, whereas the
             // position below is only rewritten for live changes or preset movements.
-            UpdateEnabledState(isPresetFourInRotationEnableState, affectedAdjustment);
+            UpdateEnabledState(environment, affectedAdjustment);
             
-            // While deserializing, the loaded position is kept; the exception is a preset movement
-            // in progress, which is detected only if the preset-enabled feature also implements
-            // IPresetMovementListener.
-            if (positionChangeInfo.IsDeserializing == false || (_presetEnabledFeature as IPresetMovementListener)?.IsPresetMovementInProgress == true)
+            if (ShouldRewritePosition(positionChangeInfo))
             {
-                UpdatePosition(isPresetFourInRotationEnableState, affectedAdjustment, _otherSideEnvironmentsFeature);
-                // The comparison runs after this side's position was rewritten, so the other side
-                // is touched only when it is enabled and now disagrees with the new value.
-                if (_mirrorChangesSuppressor.AreMirrorChangesSuppressed == false &&
-                    _otherSidePresetEnabledFeature?.IsPresetFourInRotation?.Enabled == true && _otherSidePresetEnabledFeature.IsPresetFourInRotation.Position != affectedAdjustment.Position)
-                {
-                    // The other side is set from this side's environment, not its own, using the
-                    // same other-side environments feature for the automatic check.
-                    UpdatePosition(isPresetFourInRotationEnableState, _otherSidePresetEnabledFeature.IsPresetFourInRotation, _otherSideEnvironmentsFeature);
-                }
+                UpdatePosition(environment, affectedAdjustment, _otherSideEnvironmentsFeature);
+                MirrorPosition(environment, affectedAdjustment);
             }
         }
         
@@ -85,25 +75,54 @@
         /// </summary>
         public static void UpdatePosition(EnvironmentName environment, IAdjustment<bool> isPresetFourInRotationAdjustment, IEnvironmentsFeature otherSideEnvironmentsFeature)
         {
-            if (environment.Equals(EnvironmentName.Disabled) || IsAutomaticOrOffset(environment, otherSideEnvironmentsFeature))
+            var isInRotation = IsDisabled(environment) == false && IsAutomaticOrOffset(environment, otherSideEnvironmentsFeature) == false;
+            isPresetFourInRotationAdjustment.SetPositionEvenIfDisabled(isInRotation);
+        }
+  
+        /// <summary>
+        /// While deserializing, the loaded position is kept; the exception is a preset movement in
+        /// progress, which is detected only if the preset-enabled feature also implements
+        /// IPresetMovementListener.
+        /// </summary>
+        private bool ShouldRewritePosition(PositionChangedEventArgs<EnvironmentName> positionChangeInfo)
+        {
+            return positionChangeInfo.IsDeserializing == false ||
+                   (_presetEnabledFeature as IPresetMovementListener)?.IsPresetMovementInProgress == true;
+        }
+
+        /// <summary>
+        /// Must run after this side's position was rewritten, so the other side is touched only when
+        /// it is enabled and now disagrees with the new value. The other side is set from this
+        /// side's environment, not its own.
+        /// </summary>
+        private void MirrorPosition(EnvironmentName environment, IAdjustment<bool> affectedAdjustment)
+        {
+            if (_mirrorChangesSuppressor.AreMirrorChangesSuppressed)
             {
-                isPresetFourInRotationAdjustment.SetPositionEvenIfDisabled(false);
+                return;
             }
-            else
+
+            var otherSideAdjustment = _otherSidePresetEnabledFeature?.IsPresetFourInRotation;
+            if (otherSideAdjustment?.Enabled == true && otherSideAdjustment.Position != affectedAdjustment.Position)
             {
-                isPresetFourInRotationAdjustment.SetPositionEvenIfDisabled(true);
+                UpdatePosition(environment, otherSideAdjustment, _otherSideEnvironmentsFeature);
             }
         }
-  
+
+        private static bool IsDisabled(EnvironmentName environment)
+        {
+            return environment.Equals(EnvironmentName.Disabled);
+        }
+
         private static void UpdateEnabledState(EnvironmentName environment, IAdjustment<bool> isPresetFourInRotationAdjustment)
         {
-            isPresetFourInRotationAdjustment.Enabled = environment.Equals(EnvironmentName.Disabled) == false; 
+            isPresetFourInRotationAdjustment.Enabled = IsDisabled(environment) == false;
         }
         
         /// <summary>
         /// Returns true when the environment itself is automatic. An environment of type Automatic
         /// or AutomaticOffset that is not itself automatic counts as automatic only if the other
-        /// side's FeaturePresets[3] environment is automatic; with no other side it counts as not
+        /// side's preset four environment is automatic; with no other side it counts as not
         /// automatic.
         /// </summary>
         private static bool IsAutomaticOrOffset(EnvironmentName environment, IEnvironmentsFeature otherSideEnvironmentsFeature)
@@ -113,15 +132,11 @@
                 return true;
             }
             
-            if (environment.EnvironmentType == EnvironmentType.Automatic || environment.EnvironmentType == EnvironmentType.AutomaticOffset)
-            {
-                // Index 3 is read without a bounds check, so the other side's FeaturePresets must
-                // hold at least four entries.
-                bool? otherSideIsAutomatic = otherSideEnvironmentsFeature?.FeaturePresets[3].Environment.Position.IsAutomaticEnvironment;
-                return otherSideIsAutomatic ?? false;
-            }
+            var hasAutomaticType = environment.EnvironmentType == EnvironmentType.Automatic || environment.EnvironmentType == EnvironmentType.AutomaticOffset;
 
-            return false; 
+            // The index is read without a bounds check, so the other side's FeaturePresets must
+            // hold at least four entries.
+            return hasAutomaticType && otherSideEnvironmentsFeature?.FeaturePresets[PresetFourIndex].Environment.Position.IsAutomaticEnvironment == true;
         }
     }
 }
